When AutoTiVo queues a show and its processing fails, for instance because the source is briefly unreachable, the show stays failed until someone resends it by hand. That defeats the purpose of unattended queueing.

AutoTiVo should try such shows again on its regular passes, at most two more times per show, with the profile they were queued with. Leave alone shows that were queued by hand, are banned or awaiting deletion, or that AutoTiVo no longer accepts. With AutoTiVo off, nothing is retried. Clearing or removing a show should forget its retry count. Each retry should be logged.

ReloadListsJob is the whole of unattended queueing. It returns at once when Config.AutoTivo is off. Otherwise it goes through each video source, asks QueryFileList for that source's shows, drops those AutoTiVoList.Fits refuses, sets WmeFileToUse from the rule if there is one, and calls StartProcessing. The only candidates it ever considers are the ones QueryFileList hands back.

That is where failed shows get lost. QueryFileList probably leaves out every show that is already registered in m_hashItems, and a failed show stays registered until RemoveItemFromSystem takes it out. So the timer comes round every thirty minutes, as ListReloadPeriod says, and passes over a show that failed on a short network problem. Nothing in the job looks at failed items at all, so only a person can set the show going again.

The simplest idea would be to let QueryFileList return failed items as well. I reject that, because its result probably also feeds the list shown to clients, and failed shows would start to appear there as if they were new. A separate step at the start of ReloadListsJob, RetryFailedAutoItems, keeps the listing as it is and confines the new behaviour to the timer's job. Since it sits after the Config.AutoTivo check, turning AutoTiVo off also stops the retries.

The retries need a limit, since a show with a permanent fault would otherwise be attempted every half hour for ever. I use a constant, MaxAutoRetries, set to 2 and placed beside ListReloadPeriod, which is already a fixed value in the same spot. A user setting would mean a new configuration entry, and that is more than this need justifies.

The manager also has to know which shows AutoTiVo queued itself. A person who queued something by hand can decide whether to resend it, and should not find it restarted. A table named m_autoRetriesLeft, from signature to the retries left, answers both questions: no entry means the show did not come from AutoTiVo, and zero means it has had its chances. The entry is written in the same lock block as the StartProcessing call, so the show cannot be removed between the two and leave a stale entry behind. If StartProcessing throws, no entry is made.

The table shares the m_hashItems lock with m_processedItems, and the comment on m_hashItems has to say so now. C# locks are reentrant, so holding that lock around StartProcessing is safe even if the method takes it again. I call AutoTiVoList.Fits before taking the lock, because the rule list may have locking of its own and I do not want to nest the two. The status is therefore tested twice: once cheaply before the rules are consulted, and again under the lock, where it counts.

Several failed shows must be left alone. A banned show is skipped on either its signature or its full signature. A show whose ShowInfo.DeleteMethod is anything but None is waiting to be deleted, and restarting it would work against that. The loop runs over the array from GetProcessingItems, so I also check that m_processedItems still contains the item, in case it was cleared in the meantime. Asking Fits again means that a show whose rule has since been dropped is not retried. The rule it returns is ignored on purpose, so the show keeps its earlier profile.

Take a show with signature S that AutoTiVo queues and that fails every time. Under the present lines it is attempted once, and each later pass goes by without touching it. Under the new ones its entry starts at 2. The first pass after the failure lowers it to 1 and requeues S, and the pass after the next failure lowers it to 0 and requeues it again. From then on CanAutoRetry returns false, so S gets three attempts in all and then waits for a person. Had the second attempt succeeded, the status would no longer be Failed and the entry would simply sit unused at 1.

Now take a show with signature H that a user queued by hand and that failed. It has no entry in m_autoRetriesLeft, so the lookup gives null, CanAutoRetry returns false and H stays failed, exactly as it does today.

RemoveItemFromSystem must drop the entry along with the item. After that a cleared show counts as unknown, and if AutoTiVo later picks it up again it starts with a full count of two. The table lives only in memory, so a restart forgets the counts. Retries run before the source lists are read, so a failed show goes ahead of new ones and a show queued in this pass is never retried in the same pass. Each item has its own try block, because a fault in one retry should neither stop the others nor escape from the timer callback. The count goes down before StartProcessing is called, which keeps the limit valid even when queueing itself throws.

Two points still have to be checked. StartProcessing probably accepts an item in the Failed state and merely requeues it, since resending by hand relies on that. The pending queue probably also moves the status away from Failed when it takes an item. If it does not, a show still waiting at the next pass could be queued a second time, though never beyond the limit. QueueItem reports failures through IncreaseFailed, so each failed retry will probably add to the failure statistic, which seems right to me since each one is a real attempt.

A test should pin down the count: an AutoTiVo show that always fails is queued three times and no more. Others should show that a failed show queued by hand, a banned one, one marked for deletion and one whose rule is gone are never requeued, and that nothing is retried with AutoTiVo off. A last one should clear a show whose retries are used up, let AutoTiVo queue it again, and expect two fresh retries.

@@ -31,15 +31,24 @@
 
 		/// <summary>
 		/// Maps signature to item, and a signature may appear only once. It also serves as the lock
-		/// object for itself and for m_processedItems.
+		/// object for itself, for m_processedItems and for m_autoRetriesLeft.
 		/// </summary>
 		private Hashtable m_hashItems = new Hashtable();
 		private ArrayList m_processedItems = new ArrayList();
 
+		/// <summary>
+		/// Maps the signature of each show that AutoTiVo queued to the automatic retries it has
+		/// left. Shows queued by hand have no entry.
+		/// </summary>
+		private Hashtable m_autoRetriesLeft = new Hashtable();
+
 		private AutoTiVoList m_autoTiVoList;
 
-		// The AutoTiVo timer: reads the sources' lists again on this period.
+		// The AutoTiVo timer: retries its failed shows and reads the sources' lists again on this
+		// period.
 		private static readonly TimeSpan ListReloadPeriod = TimeSpan.FromMinutes(30);
+		// How many times AutoTiVo requeues a failed show before leaving it to the user.
+		private const int MaxAutoRetries = 2;
 		private System.Threading.Timer m_listReloadTimer;
 
 		// Stats
@@ -667,11 +676,14 @@
 		/// <summary>
 		/// The AutoTiVo timer's job: with autoTiVo on, every listed show that an active rule accepts
 		/// (or that no rule decides, when all are queued by default) is queued with the rule's profile.
+		/// Shows queued this way that failed since are retried first.
 		/// </summary>
 		private void ReloadListsJob(object state)
 		{
 			if (!Config.AutoTivo)
 				return;
+
+			RetryFailedAutoItems();
 
 			foreach (Addin.VideoSource source in VideoSourceCollection)
 			{
@@ -685,14 +697,73 @@
 						if (rule != null)
 							item.WmeFileToUse = rule.WmeFileToUse.FileName;
 						Logger.Log("AutoTiVo is queuing {0}.", item.Signature);
+						// One lock for both steps, so the show can't be removed in between and
+						// leave its retry count behind.
+						lock (m_hashItems)
+						{
+							StartProcessing(item);
+							m_autoRetriesLeft[item.Signature] = MaxAutoRetries;
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					Logger.Log(LogType.Warning, "AutoTiVo could not queue the shows of {0}: {1}", source.Name, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requeues the failed shows that AutoTiVo queued itself and still accepts, at most
+		/// MaxAutoRetries times each. They keep the profile they were queued with.
+		/// </summary>
+		private void RetryFailedAutoItems()
+		{
+			foreach (QueueItem item in GetProcessingItems())
+			{
+				try
+				{
+					// The rules are consulted before the lock is taken, and the status is
+					// checked again under it.
+					AutoTiVoItem rule;
+					if (item.Status != Lib.Status.Failed || !AutoTiVoList.Fits(item, out rule))
+						continue;
+
+					lock (m_hashItems)
+					{
+						if (!CanAutoRetry(item))
+							continue;
+
+						// Counted first, so a retry that can't be queued is used up as well.
+						m_autoRetriesLeft[item.Signature] = (int) m_autoRetriesLeft[item.Signature] - 1;
+						Logger.Log("AutoTiVo is retrying failed show {0}.", item.Signature);
 						StartProcessing(item);
 					}
 				}
 				catch (Exception e)
 				{
-					Logger.Log(LogType.Warning, "AutoTiVo could not queue the shows of {0}: {1}", source.Name, e.Message);
-				}
-			}
+					Logger.Log(LogType.Warning, "AutoTiVo could not retry {0}: {1}", item.Signature, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers must hold the m_hashItems lock. Banned shows and shows waiting to be deleted
+		/// are never retried.
+		/// </summary>
+		private bool CanAutoRetry(QueueItem item)
+		{
+			if (item.Status != Lib.Status.Failed || !m_processedItems.Contains(item))
+				return false;
+
+			object retriesLeft = m_autoRetriesLeft[item.Signature];
+			if (retriesLeft == null || (int) retriesLeft <= 0)
+				return false;
+
+			if (BanList.Contains(item.Signature) || BanList.Contains(item.FullSignature))
+				return false;
+
+			return item.ShowInfo.DeleteMethod == DeleteMethod.None;
 		}
 
 		internal void IncreaseSuccessful()
@@ -892,6 +963,8 @@
 				// and from QueueManager.m_processedItems
 				if (m_processedItems.Contains(item))
 					m_processedItems.Remove(item);
+				// a show that comes back later starts with a full set of retries
+				m_autoRetriesLeft.Remove(item.Signature);
 			}
 
 			// and from all the available queues..
